Form field locking in a PAdES signing profile is all or nothing: a profile can only say that form fields are locked or that they are not. Forms that pass through several people need the first signature to freeze the signer's own fields while later fields stay open. Let a profile limit locking to named fields, or lock everything but named fields, with a name also covering the fields grouped beneath it. The profile should answer which fields are locked. Existing profiles must keep locking every field, and their saved form must stay unchanged until the choice is used.

The only thing the settings say about form fields today is the boolean LockFormFields. When it is true the profile asks for fields to be locked, and nothing beside it can say which ones. LockDocument, directly below it, is another plain boolean and names no fields either.

That is too coarse for a form that travels. Take a document with the fields Applicant.Name, Applicant.Address and Approval.Date. With LockFormFields true, the applicant's signature is asked to freeze Approval.Date as well, before the approver fills it in. With LockFormFields false, the applicant's own data stays open after signing. Neither value describes what the form needs.

PDF itself already has a vocabulary for this. A field lock in the format carries an action of All, Include or Exclude and, for the last two, a list of field names. I use the same three words for the new eLockFormFieldsScope enumeration, so the profile maps straight onto what a signing library expects and nobody has to translate between two sets of terms.

I keep LockFormFields as the master switch instead of turning it into an enumeration. Saved profiles hold it as a boolean under that JSON name, and other code probably reads it as a bool. The scope therefore only refines a lock that is already switched on. With the switch off, IsFormFieldLocked returns false whatever the scope and the list contain, so a user can switch locking off for a while without losing the list.

All is the first member of the enumeration, so it is the default value, and the constructor also sets it explicitly next to the other defaults. A profile saved before this exists has no scope key and no name list. It loads with All and an empty list, and for LockFormFields true every field is reported as locked, which is what the lone flag means now.

The saved form needs care too. The scope property uses DefaultValueHandling.Ignore, so All is not written out. An empty list is not a default value in the serializer's eyes, since the default for a reference type is null, so that attribute would still write an empty array. For the list I rely on the ShouldSerialize convention of Json.NET, and ShouldSerializeLockFormFieldNames returns true only when there is at least one name. A profile that never uses the feature gains no new key.

The list could still become null, through a hand-written JSON null or through an assignment in code. I would rather settle that in one place than test for it in Clone, in Fill_From and in the lookup, so the setter of LockFormFieldNames turns null into an empty list. This needs a private field where the neighbouring properties are automatic, which seems a fair price.

The name comparison is where mistakes are easy. Full PDF field names are built from parts joined by dots, and locking a parent is expected to cover its children. An entry therefore matches when it equals the field name or when the field name begins with the entry followed by a dot. Requiring the dot matters: with the entry Applicant, the field Applicant.Name matches while ApplicantNote does not. A bare prefix test would catch both. The comparison is ordinal, because field names are case-sensitive identifiers and must not depend on the culture of the machine, and it is the reason for the System import.

Working the example through with LockFormFields true, scope Include and the single entry Applicant: Applicant.Name and Applicant.Address are locked and Approval.Date is not. The present settings can only express true for all three or false for all three. With scope Exclude and the entry Approval, the result is the same for these three fields, but a field called Remarks is locked under Exclude and left open under Include. That difference is why both modes are worth having.

Empty input should have a dull, predictable outcome. Include with no names locks nothing, and Exclude with no names locks everything; both follow from the words themselves. Blank entries in the list are skipped, since an empty entry names no field. A field without a name cannot be listed, so Include leaves it open and Exclude locks it. Under All the list is not consulted at all.

I put the decision on the settings class instead of leaving each consumer to combine a flag, a scope and a list. Otherwise the dot rule would be written again wherever somebody needs the answer, and the copies would drift apart. GetLockedFormFields applies the same decision to a whole set of names in their given order, which suits code that has the field names of a document at hand. LockDocument stays out of the answer: it is a separate setting, and the comment on the method says so.

ProfilePAdESVO holds these settings, clones them through Clone and refreshes them through Fill_From, so both methods have to carry the scope and the names; otherwise a copied profile would quietly fall back to locking everything. In both I build a new List<string> and do not hand over the reference. A shared list would let a name added to the copy appear in the source, and the neighbouring nested settings are cloned or filled for what is probably the same reason.

One thing lies outside this class. The code that performs the signing probably reads LockFormFields directly, and it has to ask the profile per field, or pass on the scope and names, before a narrower lock takes effect in a signed document. That still has to be checked, as does an input for the names in whatever screen edits profiles. Until then a profile left at All loses nothing, because the flag keeps its type, its JSON name and its meaning.

Tests should pin the default first: a new instance with LockFormFields true locks any name, and its JSON contains neither new key. Then come Include and Exclude with the three example fields, the ApplicantNote near miss, a name differing only in case, and the switch being off with a filled list. A round trip through JSON should keep the scope and the names without duplicates, and a null list in the JSON should come back empty. Finally, adding a name to a clone, or to an object filled by Fill_From, must leave the source list as it was.

@@ -1,5 +1,7 @@
 using RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileVOs;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -32,6 +34,23 @@
 
         [JsonProperty(PropertyName = "LockFormFields")]
         public bool LockFormFields { get; set; }
+
+        /// <summary>
+        /// rozsah uzamceni formularovych poli, uplatni se jen pri zapnutem LockFormFields
+        /// </summary>
+        [JsonProperty(PropertyName = "LockFormFieldsScope", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public eLockFormFieldsScope LockFormFieldsScope { get; set; }
+
+        private List<string> lockFormFieldNames;
+        /// <summary>
+        /// plne nazvy poli pro rozsah Include a Exclude, nazev skupiny plati i pro vsechna pole pod ni
+        /// </summary>
+        [JsonProperty(PropertyName = "LockFormFieldNames")]
+        public List<string> LockFormFieldNames
+        {
+            get { return this.lockFormFieldNames; }
+            set { this.lockFormFieldNames = value ?? new List<string>(); }
+        }
 
         [JsonProperty(PropertyName = "LockDocument")]
         public bool LockDocument { get; set; }
@@ -76,6 +95,8 @@
             this.ConversionPdfType = eConversionPdfType.PdfA2b;
             this.ConversionPdfToPdfType = eConversionPdfToPdfType.PdfA2b;
             this.SigType = eSigType.PAdES_Basic;
+            this.LockFormFieldsScope = eLockFormFieldsScope.All;
+            this.LockFormFieldNames = new List<string>();
         }
 
         public SignSettingsVO Clone()
@@ -86,6 +107,8 @@
                 EncryptFile = this.EncryptFile.Clone(),
                 SignLook = this.SignLook.Clone(),
                 LockFormFields = this.LockFormFields,
+                LockFormFieldsScope = this.LockFormFieldsScope,
+                LockFormFieldNames = new List<string>(this.LockFormFieldNames),
                 LockDocument = this.LockDocument,
                 TSP_Settings = this.TSP_Settings.Clone(),
                 HashAlgorithm = this.HashAlgorithm,
@@ -106,6 +129,8 @@
         {
             this.CreateBackupBeforeSign = data.CreateBackupBeforeSign;
             this.LockFormFields = data.LockFormFields;
+            this.LockFormFieldsScope = data.LockFormFieldsScope;
+            this.LockFormFieldNames = new List<string>(data.LockFormFieldNames);
             this.LockDocument = data.LockDocument;
             this.SignLook.Fill_From(data.SignLook);
             this.EncryptFile.Fill_From(data.EncryptFile);
@@ -123,6 +148,83 @@
 
         }
 
+        #region Form fields locking
+
+        /// <summary>
+        /// Urci, zda ma byt pole po podpisu uzamceno. Nastaveni LockDocument se zde nezohlednuje.
+        /// </summary>
+        /// <param name="fieldName">plny nazev pole vcetne nadrazenych skupin, oddeleny teckami</param>
+        public bool IsFormFieldLocked(string fieldName)
+        {
+            if (!this.LockFormFields)
+            {
+                return false;
+            }
+
+            switch (this.LockFormFieldsScope)
+            {
+                case eLockFormFieldsScope.Include:
+                    return this.IsFormFieldListed(fieldName);
+                case eLockFormFieldsScope.Exclude:
+                    return !this.IsFormFieldListed(fieldName);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Vybere z nazvu poli dokumentu ta, ktera maji byt po podpisu uzamcena. Poradi zustava zachovano.
+        /// </summary>
+        public List<string> GetLockedFormFields(IEnumerable<string> fieldNames)
+        {
+            List<string> locked = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (this.IsFormFieldLocked(fieldName))
+                {
+                    locked.Add(fieldName);
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Vola Json.NET pri ukladani, prazdny seznam se do profilu nezapisuje
+        /// </summary>
+        public bool ShouldSerializeLockFormFieldNames()
+        {
+            return this.LockFormFieldNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Pole je v seznamu, pokud je tam primo ono nebo nektera z jeho nadrazenych skupin
+        /// </summary>
+        private bool IsFormFieldListed(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            foreach (string listedName in this.LockFormFieldNames)
+            {
+                if (string.IsNullOrEmpty(listedName))
+                {
+                    continue;
+                }
+
+                // tecka je nutna, jinak by "Applicant" zahrnul i pole "ApplicantNote"
+                if (string.Equals(fieldName, listedName, StringComparison.Ordinal)
+                    || fieldName.StartsWith(listedName + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
@@ -281,6 +383,30 @@
             PAdES_T,
 
         }
+
+        /// <summary>
+        /// Rozsah uzamceni formularovych poli.
+        /// </summary>
+        public enum eLockFormFieldsScope
+        {
+            /// <summary>
+            /// Uzamknout vsechna pole.
+            /// </summary>
+            [EnumMember(Value = "All")]
+            All,
+
+            /// <summary>
+            /// Uzamknout jen vyjmenovana pole.
+            /// </summary>
+            [EnumMember(Value = "Include")]
+            Include,
+
+            /// <summary>
+            /// Uzamknout vsechna pole krome vyjmenovanych.
+            /// </summary>
+            [EnumMember(Value = "Exclude")]
+            Exclude,
+        }
         #endregion
     }
 }
